Two tests each exercise two unrelated graphs in one method. The TestEDM order test also checks territories, and the detail-moving test covers both models. A failure in the first half hides the second and the name points at the wrong graph. Each graph should be its own test.

`TestEdmOrderNavigatesFromBothEnds` builds an ORDER graph and asserts on it. It then creates a `TERRITORy` with a REGION and two EMPLOYEEs and asserts on that as well, although the territory has nothing to do with the order. `MovingADetailTakesItOutOfTheFirstOrder` has the same shape. Its first half moves an ORDERDETAIL between two TestEDM ORDERs. Its second half moves an `Order_Detail` between two ODataService `Order`s, a different model whose classes are generated separately. xUnit stops a method at its first failed assertion, so a broken ORDERDETAIL fix-up means the ODataService half never runs. A broken territory check is reported under a test named for orders.

I will split each method at the point where its second graph starts. The territory lines become their own fact, `TestEdmTerritoryNavigatesFromBothEnds`. The moving test becomes `TestEdmMovingADetailTakesItOutOfTheFirstOrder` and `ODataServiceMovingADetailTakesItOutOfTheFirstOrder`, which matches the prefixes the other tests already use for each model. I considered a `[Theory]`, but the two models share no types, so the data rows would need delegates and would read worse than two plain facts. No setup is shared between the halves, because each half already builds its own entities, so nothing else moves.

The ODataService half checks `Assert.Empty(order.Order_Details)` and `Assert.Same(other, orderDetail.Order)`. Unlike the TestEDM half, it never checks that the detail ended up in the second collection. Now that it stands alone, it should pin that down with `Assert.Same(orderDetail, other.Order_Details.Single())`. Its comment says "in the same way", which only makes sense after the first half, so I will reword it to describe the move directly. Every existing assertion stays.

Take a case where `territory.EMPLOYEES.Add` stopped keeping insertion order. Today `TestEdmOrderNavigatesFromBothEnds` fails with `{1, 2}` against the reversed ids, and the order checks above it give no separate signal. Afterwards only the territory test fails. Likewise, if `detail.ORDER = second` left the detail in `first.ORDERDETAILS`, today the ODataService move is never exercised. Afterwards it runs and passes on its own.

@@ -43,7 +43,11 @@
         Assert.Same(order, international.ORDER);
         Assert.Equal("ALFKI", order.CUSTOMER.CUSTOMERID);
         Assert.Equal(2, second.PRODUCT.PRODUCTID);
+    }
 
+    [Fact]
+    public void TestEdmTerritoryNavigatesFromBothEnds()
+    {
         var territory = TERRITORy.CreateTERRITORy(1, "North");
         territory.REGION = new REGION { REGIONID = 3 };
         // EMPLOYEES is a collection on TERRITORy, so both employees stay, in the order they were
@@ -110,7 +114,7 @@
     }
 
     [Fact]
-    public void MovingADetailTakesItOutOfTheFirstOrder()
+    public void TestEdmMovingADetailTakesItOutOfTheFirstOrder()
     {
         var first = ORDER.CreateORDER(1);
         var second = ORDER.CreateORDER(2);
@@ -121,14 +125,19 @@
 
         Assert.Empty(first.ORDERDETAILS);
         Assert.Same(detail, second.ORDERDETAILS.Single());
+    }
 
+    [Fact]
+    public void ODataServiceMovingADetailTakesItOutOfTheFirstOrder()
+    {
         var order = Order.CreateOrder(1, "ALFKI");
         var other = Order.CreateOrder(2, "ANATR");
         var orderDetail = Order_Detail.CreateOrder_Detail(1, 7, 18m, 2, 0f);
         order.Order_Details.Add(orderDetail);
-        // Adding the detail to a second collection moves it in the same way.
+        // A detail has one order, so adding it to other's collection must take it out of order's.
         other.Order_Details.Add(orderDetail);
         Assert.Empty(order.Order_Details);
         Assert.Same(other, orderDetail.Order);
+        Assert.Same(orderDetail, other.Order_Details.Single());
     }
 }
